Drawing from a container can only take one count of elements, optionally limited to a set of element types. A draw like "two of this type and one of that type" cannot be expressed. Passing both types as the filter with a total of three lets the shuffle decide the mix, so it may return three of one type. Splitting it into two separate draws turns one player action into two saves and two notifications.

The draw should accept a count per element type and handle them all in one action. A type that has fewer elements than asked should give what it has. Types with a count of zero or less should be ignored. The elements drawn should come back in random order, like a plain draw. Existing callers passing a total and an optional filter must behave exactly as they do now.

The action has two constructors today: a count with a type filter and a count without one. `Execute` gathers the ids that pass `PassFilter` into `elementsEligible` and clamps the count to that length. It stops on zero or less. It then shuffles the eligible ids by ordering them on a fresh `random.Next()` key and takes from the front of the shuffled list. The filter is a single pool: any element whose manifest type is in `_filter` competes with every other one. So the mix of types in a draw depends only on the shuffle.

That is the gap. Games commonly draw a fixed composition from a bag, such as two of one kind and one of another. The only way to get that today is to build two actions, each with a one-type filter. Each one ends with its own `Save` and its own `PopFromContainerNotification`, so a single logical draw reaches the other players as two separate pops. The `Taken` values also have to be stitched together by the caller. Each draw also creates its own `Random`, which is a minor point, but it shows that the action is the natural unit of one draw.

I plan to add a third constructor that takes an `IDictionary<GameElementType, int>` of counts per type. The bag caller always passes a total and a filter, and that signature stays untouched. The new overload cannot be ambiguous with `(ContainerBase, int)` because its second parameter is a dictionary.

The constructor keeps only the entries with a positive count and copies them into a private dictionary. The copy means later changes to the caller's dictionary cannot affect the draw. `_filter` becomes the keys of that dictionary, and `_total` becomes the sum of the values. Deriving `_filter` from the keys means `PassFilter` needs no change. It already accepts an id only when the element resolves and has one of the listed types, which is exactly the set I want to split by type. Deriving `_total` from the sum means the existing clamp and the `!(total > 0)` early return keep working as the gate. An empty or all-zero dictionary gives an empty filter, so nothing is eligible, the total is zero, and `Execute` returns before changing anything, just as a plain draw of zero does.

I considered two other shapes. One is to keep the flat draw and reject shuffles that break the wanted mix. That is wasteful and cannot promise an answer. The other is to have `Execute` loop over types and call itself. That brings back the several saves and notifications that I am trying to avoid. Drawing each type from its own shuffled sub-pool and then merging the results keeps one pass over the container state, one `Save` and one notification.

To avoid duplicating the shuffle, I will pull it into a small static helper that returns the ids ordered by random keys. It keeps the existing comment about why taking from the front gives a random pick. I will also pull the "take from the front" loop into a second helper. The plain draw then becomes the shuffle of `elementsEligible` followed by taking `total` from the front, which is the same sequence of operations as now. Both paths share one `Random` created in `Execute`, as before.

For the per-type draw, I group `elementsEligible` by `_container.Model.ElementById(id).Manifest.ElementType`. That is the same lookup `PassFilter` already performs, and every eligible id has passed a non-null filter, so it resolves. For each group I look up its count, shuffle the group, and take the smaller of the count and the group size. That is where "a type with fewer elements than asked gives what it has" comes from. The group lookup uses `TryGetValue` only as a safeguard. Every group key should be present, since the filter was built from those keys.

The combined draw is then shuffled once more. Without that, `Taken` would list the ids grouped by type in the order the types first appear in the container. The plain draw hands back a random order, and the new draw should match that. It also keeps the notification from showing which ids were drawn under which count.

The clamp comment in `Execute` needs one more sentence. In quota mode the total is the sum of the counts, and each type is then clamped again on its own. The header comment of the class also needs to describe drawing a number per element type, because it currently says the draw simply takes the first shuffled ids.

Everything after the draw stays as it is: removing one occurrence of each drawn id from `elements`, rewriting `ContainerState.Elements`, positioning the elements at the container with no deck, building the party states, setting `Taken`, saving and notifying. All of that works on the `taken` list, and both paths still produce a `List<int>` under that name.

Here is an example. The container holds ids 1, 2, 3 of type A and 4, 5 of type B, and the counts are A two and B three. The total becomes five and five ids are eligible, so the gate passes. A's group gives two of 1, 2, 3. B's group has only two elements, so it gives both 4 and 5. Four ids are drawn in random order, and one A element is left in the container. The closest option today is a filter of A and B with a total of five. That takes all five elements, and there is no way to ask for the split. A second example uses the counts A zero and B one. A is dropped in the constructor, so the filter is B alone, ids 4 and 5 are eligible, the total is one, and one of the two is drawn.

There are a few edge cases. A null dictionary throws from LINQ when the constructor runs, which is an early and clear failure. Counts so large that their sum overflows make `Sum` throw as well, because it is checked. The gate also guarantees that at least one id is drawn in quota mode. If `elementsEligible` is non-empty, some type with a positive count has elements, so its group yields at least one id. The early-return behaviour of `Taken`, documented on the property, is therefore unchanged.

A test should pin down several things. The existing constructors should give the same count and removal behaviour as today. Per-type counts should be honoured exactly when enough elements exist and clamped per type when they do not. Zero and negative counts should be ignored. An all-zero dictionary should leave the container untouched and `Taken` null. Non-matching elements should stay in the container. One save and one notification should cover the whole multi-type draw.

@@ -1,6 +1,7 @@
 /*
- * Draws a random set of elements out of a container, optionally limited to certain element types.
- * Execute shuffles the eligible ids, takes the first ones and removes them from the container's
+ * Draws a random set of elements out of a container, optionally limited to certain element types
+ * or split into a number per element type. Execute shuffles the eligible ids, takes the first
+ * ones (per type when counts per type are given) and removes them from the container's
  * element list. It places each drawn element at the container's position and rotation with no
  * deck, then saves those changes. The drawn ids are reported through Taken and a notification.
  */
@@ -16,6 +17,7 @@
     {
         private readonly int _total;
         private readonly GameElementType[] _filter;
+        private readonly Dictionary<GameElementType, int> _quotas;
 
         /// <summary>
         /// Set only by a draw that completes; an early return leaves it at its earlier value, which
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Draws up to the given count of each listed element type in one action. Types with a
+        /// count of zero or less are ignored, and a type with fewer elements than asked gives
+        /// what it has.
+        /// </summary>
+        public TakeRandomElementsFromContainerAction(ContainerBase container, IDictionary<GameElementType, int> quotas)
+            : base(container)
+        {
+            _quotas = quotas
+                .Where(q => q.Value > 0)
+                .ToDictionary(q => q.Key, q => q.Value);
+            _filter = _quotas.Keys.ToArray();
+            _total = _quotas.Values.Sum();
+        }
+
+        /// <summary>
         /// With no filter every id passes; otherwise an id passes when its element resolves and has
         /// one of the listed types.
         /// </summary>
@@ -52,6 +69,44 @@
             return false;
         }
 
+        private static List<int> Shuffle(IEnumerable<int> ids, Random random)
+        {
+            // Ordering by a fresh random key per item shuffles the list, so taking from the front
+            // gives a random pick.
+            return ids.OrderBy(c => random.Next()).ToList();
+        }
+
+        private static List<int> DrawFromFront(List<int> list, int count)
+        {
+            var taken = new List<int>();
+            foreach (var _ in Enumerable.Range(0, count))
+            {
+                var elementId = list[0];
+                list.RemoveAt(0);
+                taken.Add(elementId);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Draws each type's count from that type's eligible ids, then shuffles the combined draw
+        /// so its order is random like a plain draw.
+        /// </summary>
+        private List<int> DrawByQuota(int[] elementsEligible, Random random)
+        {
+            var taken = new List<int>();
+            var byType = elementsEligible
+                .GroupBy(id => _container.Model.ElementById(id).Manifest.ElementType);
+            foreach (var group in byType)
+            {
+                int quota;
+                if (!_quotas.TryGetValue(group.Key, out quota)) continue;
+                var list = Shuffle(group, random);
+                taken.AddRange(DrawFromFront(list, Math.Min(quota, list.Count)));
+            }
+            return Shuffle(taken, random);
+        }
+
         public void Execute()
         {
             var elements = _container.ContainerState.Elements.ToList();
@@ -61,23 +116,15 @@
             if (!_container.AbleInteract()) return;
 
             // Clamps the draw to what is eligible, so asking for 5 from 3 matching elements takes
-            // 3; a total of zero or less stops before any change.
+            // 3; a total of zero or less stops before any change. With counts per type, the total
+            // is their sum and each type is clamped again on its own.
             if (total > elementsEligible.Length) total = elementsEligible.Length;
             if (!(total > 0)) return;
 
-            var list = elementsEligible.ToList();
             var random = new Random();
-            // Ordering by a fresh random key per item shuffles the list, so taking from the front
-            // gives a random pick.
-            list = list.OrderBy(c => random.Next()).ToList();
-
-            var taken = new List<int>();
-            foreach (var _ in Enumerable.Range(0, total))
-            {
-                var elementId = list[0];
-                list.RemoveAt(0);
-                taken.Add(elementId);
-            }
+            var taken = _quotas == null
+                ? DrawFromFront(Shuffle(elementsEligible, random), total)
+                : DrawByQuota(elementsEligible, random);
 
             foreach (var elementId in taken)
             {
